The time limit notices during a live stream are unreliable. If monitoring picks up a stream with only a few minutes left, the user is told ten minutes remain, then five, on successive polls. Once the limit is reached, the message box comes back on every poll, and with a test limit configured it quotes the wrong duration. Each notice should state the time that is really left, passed warnings should not queue up, and the limit message should appear once per monitoring run with the limit actually enforced. Starting the monitor again should make all notices due again.

The time limit part of UpdateMonitor does two jobs on every poll: it decides whether the countdown has run out, and if not, whether a minute warning is due. The stop decision itself is sound. What goes wrong is what the user is told, and how often, so I want to rework the notices while leaving the moment at which StopStream is raised exactly where it is.

The warning side picks the largest threshold still marked true in TimeLimitWarnings, compares the countdown with that many minutes, and prints that same threshold as the remaining time. This works when the countdown glides down through every threshold in turn. It fails when the first usable countdown is already below several of them, because each call settles only one threshold and reports its nominal value rather than the time left.

Take thresholds 10, 5 and 1 with 180 seconds left on the first call. The present lines choose 10, see that 180 is not above 600, and announce 10 minutes. The monitor is created with an interval of 15000, so the next call probably arrives with about 165 seconds left. Now 5 is the largest pending value, and the user is told 5 minutes remain. Both notices are wrong, and they contradict each other within moments.

My first thought is to pick the smallest threshold already passed instead of the largest. That removes the pile-up, but at 180 seconds it still announces 5 minutes. The number should come from the countdown and not from the configuration, so the threshold only decides when to speak and the seconds decide what is said.

So I collect every pending threshold that the countdown has passed, mark them all false, and show one notice with the remaining seconds rounded up to whole minutes. At 180 seconds, 10 and 5 are settled together, the notice says 3, and 1 stays pending until 60 seconds or fewer remain. Rounding up matters for the ordinary case: 590 seconds still reads as 10 minutes, just as it does today, and the last minute reads as 1 and never as 0.

A threshold of zero or below needs no special handling. The warning branch is entered only while the countdown is positive, so such an entry can never count as passed. It simply stays pending, which is harmless. Collecting the keys into a list before writing the flags also avoids changing the dictionary while it is being enumerated.

The limit side has a different fault. Every call with a countdown at or below zero sets StopStream and then opens frmMessageBox, with nothing remembering that the message has already been given. If another poll arrives before the stream has really ended, the user gets the same box again. If the box pumps messages while it is open, as a modal window normally does, a further poll might even stack a second one on top; that depends on how the base monitor schedules its calls and still has to be checked.

I cannot use StopStream itself as the memory for this. FacebookLiveProps also sets it to true, so a stop requested from there would silence a limit message that shows today. A separate private flag keeps the two meanings apart. It has to be set before the box opens rather than after it closes, otherwise it gives no protection against a call that arrives in the meantime. StopStream is still assigned on every expired call, whether or not the message appears.

The text of that message is wrong under a test limit too. With a limit of 28800 and a test value of 600, a reading of 28200 seconds left is shifted by 28200 and gives zero, so the stream stops after roughly ten minutes. The message, however, divides FacebookLiveTimeLimit by 60 and claims 480 minutes. I want it to quote the limit that was enforced, which gives 10 here. With no test limit the figure is the same as now.

The shift is also written out twice, once for the stop and once for the warning, and the message would need the same choice a third time. I put the enforced limit into one private property and the shifted countdown into one small method. With a test value, the shift is the stream limit minus the test value, as before; without one it is the limit minus itself, so zero. The arithmetic, and therefore the stopping moment, does not move.

Remembering that the message was shown creates a new obligation. If the same monitor object is started a second time, a flag that never clears would swallow the second limit message, which today would appear. The warnings already have this weakness, since nothing in the warning code ever turns an entry back to true. Start is the natural place to make both due again, just before base.Start runs. Whether the program really restarts one instance still has to be checked, but the behaviour should be right either way.

I deliberately do not clear StopStream in Start. Other code writes that flag as well as reading it, and wiping it there could discard a stop that somebody has asked for. Resetting the notices is safe by comparison: the worst outcome of an extra Start in the middle of a stream is one repeated notice, and that notice carries the correct time.

One ordering detail is worth settling at the same time. The maximum and total viewer updates come after the limit check, so an open message box probably holds them back until somebody dismisses it. I move those updates into their own method and call it before the time limit work. The calculation stays as it is, and the early return above still leaves the whole call before either step.

A test should pin down the sequences, not only single calls. With 10, 5 and 1 pending, 180 seconds should give one notice with 3, 165 should give none, and 60 should give one with 1. Starting at 590 should give 10, with 5 still pending. Two expired calls should leave StopStream true with one message, a test limit of 600 should be quoted as 10 minutes, and another Start should make the warnings and the message due once more.

@@ -4,7 +4,8 @@
  * reached. UpdateMonitor receives the viewer count and seconds left, then updates the warnings and
  * the stop flag. CheckStreamStatus passes that flag back to the caller through its out parameter.
  * Start may switch the polling interval to the ad break's failure-reason polling value before
- * running the base loop.
+ * running the base loop, and it makes all time limit notices due again for the new run. Each notice
+ * states the time that is really left, and the limit-reached message is shown once per run.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,13 @@
         public BriviRa.StreamingSdk.ChannelPropsForm1 ParentProps;
         /// <summary>
         /// Warning thresholds in minutes, each mapped to true while its notice is still due;
-        /// UpdateMonitor flips an entry to false after showing it.
+        /// One notice flips every entry the countdown has already passed to false, and Start sets
+        /// all entries back to true.
         /// </summary>
         public System.Collections.Generic.Dictionary<int, bool> TimeLimitWarnings;
         /// <summary>
-        /// Compared against secondsLeft in UpdateMonitor and divided by 60 for the limit-reached
-        /// message.
+        /// The stream's own time limit in seconds. It is the enforced limit as long as no test
+        /// limit is configured.
         /// </summary>
         public int FacebookLiveTimeLimit;
 
@@ -41,7 +43,7 @@
         private int? facebookLiveTimeLimitTest = null;
         /// <summary>
         /// Read once from configuration and cached; an unparseable value becomes 0, and 0 leaves
-        /// UpdateMonitor's countdown unshifted.
+        /// the stream's own limit in force.
         /// </summary>
         public int FacebookLiveTimeLimitTest {
             get {
@@ -54,12 +56,41 @@
             }
         }
 
+        /// <summary>
+        /// The limit in seconds that is really enforced: the test limit when one is configured,
+        /// otherwise the stream's own limit.
+        /// </summary>
+        private int EffectiveTimeLimit
+        {
+            get
+            {
+                return this.FacebookLiveTimeLimitTest > 0 ? this.FacebookLiveTimeLimitTest : this.FacebookLiveTimeLimit;
+            }
+        }
+
+        /// <summary>
+        /// Converts the seconds left of the stream's own limit into seconds left of the enforced
+        /// limit: a limit of 28800 and a test value of 600 turn 28700 seconds left into 500, so the
+        /// stop comes after roughly 600 seconds of streaming.
+        /// </summary>
+        /// <param name="secondsLeft">Seconds left of the stream's own limit</param>
+        private int GetSecondsUntilStop(int secondsLeft)
+        {
+            return secondsLeft - (this.FacebookLiveTimeLimit - this.EffectiveTimeLimit);
+        }
+
         #region SplitRolloutStreamMonitor
         /// <summary>
         /// Set by UpdateMonitor once the limit is reached and handed out by CheckStreamStatus as
         /// its stopStream value.
         /// </summary>
         protected internal bool StopStream;
+
+        /// <summary>
+        /// True once the limit-reached message was shown in the current run. Kept apart from
+        /// StopStream, which can also be set for other reasons than the time limit.
+        /// </summary>
+        private bool limitReachedShown = false;
 
         public override void Start()
         {
@@ -93,6 +124,9 @@
                 }               
             }
                         
+            // A new run gets its own warnings and its own limit-reached message
+            this.ResetTimeLimitNotices();
+
             base.Start();
         }
 
@@ -133,6 +167,24 @@
             this.Properties.SetDataProperty("PropAdsReadCountdownTextFromStatus", new byte[] { 0x01 });
         }
 
+        /// <summary>
+        /// Makes every warning and the limit-reached message due again. StopStream is left alone,
+        /// because a stop may have been requested from outside the monitor.
+        /// </summary>
+        private void ResetTimeLimitNotices()
+        {
+            this.limitReachedShown = false;
+
+            if (this.TimeLimitWarnings != null)
+            {
+                // Copy the keys, the entries are written while looping
+                foreach (int threshold in this.TimeLimitWarnings.Keys.ToList())
+                {
+                    this.TimeLimitWarnings[threshold] = true;
+                }
+            }
+        }
+
         public override void CheckStreamStatus(out bool stopStream)
         {
             stopStream = StopStream;
@@ -167,14 +219,23 @@
                 return;
             }
                        
-            // With a test limit set, the countdown is shifted by FacebookLiveTimeLimit minus the
-            // test value: a limit of 28800 and a test value of 600 turn 28700 seconds left into
-            // 500, so the stop comes after roughly 600 seconds of streaming.
-            if ((secondsLeft - (this.FacebookLiveTimeLimitTest > 0 ? this.FacebookLiveTimeLimit - this.FacebookLiveTimeLimitTest : 0)) <= 0)
+            // The viewer figures come first, so an open limit-reached message box cannot hold
+            // them back.
+            this.UpdateViewerTotals();
+            this.UpdateTimeLimit(this.GetSecondsUntilStop(secondsLeft));
+        }
+
+        /// <summary>
+        /// Raises the stop flag once the countdown has run out; until then shows a warning whenever
+        /// a pending threshold has been passed.
+        /// </summary>
+        /// <param name="secondsUntilStop">Seconds left of the enforced limit</param>
+        private void UpdateTimeLimit(int secondsUntilStop)
+        {
+            if (secondsUntilStop <= 0)
             {
                 this.StopStream = true;
-                frmMessageBox.Show(string.Format(this.ParentProps.GetLocalizedText("msgStreamTimeLimitReached"), this.FacebookLiveTimeLimit / 60), string.Empty,
-                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                this.ShowLimitReachedMessage();
             }
             else
             {               
@@ -182,17 +243,57 @@
                 if (this.TimeLimitWarnings != null && this.TimeLimitWarnings.Count > 0
                     && this.TimeLimitWarnings.ContainsValue(true))
                 { 
-                    // Picks the largest threshold still pending, so at most one warning fires per
-                    // call: with 10|5|1 and 590 seconds left, 10 is chosen, 590 <= 600 shows the
-                    // 10-minute notice and marks it done, and 5 waits for a later call.
-                    int minveVal = this.TimeLimitWarnings.Where(v => v.Value == true).Select(k => k.Key).Max();
-                    if ((secondsLeft - (this.FacebookLiveTimeLimitTest > 0 ? this.FacebookLiveTimeLimit - this.FacebookLiveTimeLimitTest : 0)) <= minveVal * 60)
+                    // One notice settles every pending threshold the countdown has passed: with
+                    // 10|5|1 and 180 seconds left, 10 and 5 are both marked done, the notice says
+                    // 3 minutes, and 1 waits for a later call.
+                    List<int> passed = this.TimeLimitWarnings
+                        .Where(v => v.Value == true && secondsUntilStop <= v.Key * 60)
+                        .Select(k => k.Key)
+                        .ToList();
+                    if (passed.Count > 0)
                     {
-                        this.TimeLimitWarnings[minveVal] = false;
-                        this.ParentProps.Host.CallFunction2("showgrowlnotice", string.Format(this.ParentProps.GetLocalizedText("msgStreamTimeLimitUpdate"), minveVal), string.Empty, "info");
+                        foreach (int threshold in passed)
+                        {
+                            this.TimeLimitWarnings[threshold] = false;
+                        }
+                        this.ShowTimeLimitWarning(secondsUntilStop);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells the user how many minutes are really left.
+        /// </summary>
+        /// <param name="secondsUntilStop">Seconds left of the enforced limit, above 0</param>
+        private void ShowTimeLimitWarning(int secondsUntilStop)
+        {
+            // Rounded up: 590 seconds read as 10 minutes, and the last minute never reads as 0
+            int minutesLeft = (secondsUntilStop + 59) / 60;
+            this.ParentProps.Host.CallFunction2("showgrowlnotice", string.Format(this.ParentProps.GetLocalizedText("msgStreamTimeLimitUpdate"), minutesLeft), string.Empty, "info");
+        }
+
+        /// <summary>
+        /// Shows the limit-reached message, at most once per run.
+        /// </summary>
+        private void ShowLimitReachedMessage()
+        {
+            if (this.limitReachedShown)
+            {
+                return;
+            }
+
+            // Set before the box opens, so a poll that arrives meanwhile does not open another one
+            this.limitReachedShown = true;
+            frmMessageBox.Show(string.Format(this.ParentProps.GetLocalizedText("msgStreamTimeLimitReached"), this.EffectiveTimeLimit / 60), string.Empty,
+                MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
+        /// <summary>
+        /// Brings the maximum and total viewer figures up to date with the current viewer count.
+        /// </summary>
+        private void UpdateViewerTotals()
+        {
             if (_viewers > _maxViewers)
             {
                 _maxViewers = _viewers;
